Ini entries are not handled as whole name, equals sign, value lines. A hand-edited "DBName = main" is not found, and a value that repeats its own label text comes back with that text cut out. The conversion marker is glued to the last line when the file lacks a final line break, spoiling that setting, and again to itself on a repeated conversion.

Blanks before the name and around the equals sign should be ignored, and the rest of the value returned untouched. The marker should stand on its own line, once, with the latest date, and a failed write must not damage existing settings.

I start with the reader. GetIniFileValue appends "=" to the label, accepts the first line for which StartsWith is true, and builds the value with line.Replace(label, string.Empty). Both halves treat the line as loose text, not as an entry with a name, a separator and a value, and each half has its own fault.

The Replace call is the plain bug. It removes every occurrence of the label text, not only the one at the start. With the label DBName and the line "DBName=main;DBName=copy", the caller gets "main;copy" today. Nothing signals that the value is altered, because the method still returns true. With the new lines the same input gives "main;DBName=copy", since only the name and the equals sign after it are stripped.

The StartsWith test is too strict about layout and, oddly, too loose about characters. "DBName = main" does not start with "DBName=", so the result is false with an empty value, although anyone who opens the file sees a perfectly good entry. At the same time, StartsWith with a single string argument compares by the current culture, while Replace compares ordinally, so the two can in principle disagree about the same line. An ordinal comparison throughout removes that mismatch and keeps the lookup case-sensitive.

The writer has the matching problem. It opens the file in append mode and writes the marker with no line break before or after it. If the file ends in "Skatt=1" with no final line break, the last line becomes "Skatt=1" followed directly by the marker, and a later read of Skatt returns "1" plus the marker text. The marker itself is then not at the start of any line, so a lookup by its own label finds nothing. A second conversion glues a second marker onto the first even in a file that was tidy to begin with.

So I want one definition of what an entry is, used by both sides. TryGetEntryValue takes a line and a label, skips leading blanks, requires the label, skips blanks again, requires the equals sign, and hands back what follows with its leading blanks dropped. Trailing blanks stay, because nothing about finding the entry requires touching the end of the value, and I prefer to return it as it stands.

I consider splitting each line at its first equals sign and comparing the trimmed left part with the label. That reads nicely, but it would stop matching a label that itself contains an equals sign, which works today. Checking for the label first and the separator afterwards avoids the question. It also keeps similar names apart: callers ask for both Bokf and Bokf3, and for the label Bokf the line "Bokf3=1" leaves "3=1" after the label, which does not begin with an equals sign and is rejected, just as it is today.

Ignoring blanks does change some results, and I accept that on purpose. "DBName= main" gives " main" today and "main" afterwards, and a value made only of blanks becomes empty while the method still returns true. Several callers combine the result with an IsEmpty check on the value, so an all-blank path or database name probably counts as unset from then on, which is the sensible reading. A file that has "DBName = a" above "DBName=b" now yields the first of them, in line with the existing rule that the first match wins.

For the marker, the smallest remedy is to write a line break before it. That cures the glued setting but leaves a stray blank line in files that already end properly, and it still piles up markers on repeated conversions. Skipping the write when a marker exists would avoid the pile, but it would keep a stale date, whereas the present code always records the current one. Replacing the existing entry, or adding it at the end if there is none, gives a single marker that is always right. SetIniFileValue does that, using the same entry test as the reader.

Replacing means rewriting the file, and that brings a risk that appending does not have: a write that fails halfway could lose the user's old settings. I therefore write the complete content to a file with the suffix .tmp in the same folder and swap it in with File.Replace. If writing the temporary file fails, the real file has not been touched. The temporary file may be left behind in that case, but it is overwritten on the next attempt, so I do not add cleanup for it.

Encoding matters for the same reason. Callers use labels such as Lön and Anläggn, so these files hold characters outside ASCII, and rewriting them in the wrong encoding would make the labels unreadable to the lookup. I read with Encoding.Default, exactly as GetIniFileValue does, and write with the reader's CurrentEncoding after the last line is read, so a file that carries a byte order mark is written back in the encoding that mark announces. The present writer is created without any encoding and so uses UTF-8 whatever the file holds, which is harmless only while the date is plain ASCII.

Error handling keeps its shape. SetIniFileValue catches nothing; its exceptions travel up to the catch in WriteToOldIniFile, which reports them through ExceptionAlert. The two private helpers do not follow the rule in the header comment that each method catches its own exceptions, so that comment has to speak of public methods, and its words about appending a marker have to change too. The public signatures stay as they are, the file is still left alone when it does not exist, and the date keeps the current culture's short format.

Two limits are worth stating. A setting that an earlier conversion has already fused with a marker is not repaired: the marker sits in the middle of that line, and cutting it out would mean guessing where the value ends. Such a file simply gets a proper marker line at its end. Also, lines are written back with the platform's line break and the last one is terminated, so a file with mixed line endings comes out uniform, while the text of its other lines is kept.

Tests should pin the reader with "DBName=main", "DBName = main", "  DBName=main", the value that repeats its label, "DBName=" giving true with an empty value, and a longer name sharing the prefix giving false. For the writer, I would run SetIniFileValue, or the public method against a prepared file, on content with and without a final line break, then twice in a row, and check that there is exactly one marker line and that the other lines are intact. One case should hold a label with ö in the default encoding, and another a file with a byte order mark.

@@ -1,10 +1,11 @@
 /*
  * Reads key=value lines from an ini-style file, including one at a fixed path under the user's
- * roaming application data folder, appends a conversion marker to an ini file there, and finds a
- * file name that does not yet exist. Each method catches its own exceptions, reports them through
- * Debug.ExceptionAlert and returns a neutral result instead of throwing.
+ * roaming application data folder, sets a conversion marker in an ini file there, and finds a
+ * file name that does not yet exist. Each public method catches its own exceptions, reports them
+ * through Debug.ExceptionAlert and returns a neutral result instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -30,16 +31,15 @@
         }
 
         /// <summary>
-        /// Takes the first line starting with label followed by "=", case-sensitively, and sets
-        /// value to that line with the label= text removed. Returns false with an empty value when
+        /// Takes the first line holding the entry label, compared case-sensitively, and sets value
+        /// to what follows the "=" after it. Blanks before the label and around that "=" are
+        /// ignored; the rest is returned as it stands. Returns false with an empty value when
         /// the file is missing or no line matches.
         /// </summary>
         static public bool GetIniFileValue(string iniFile, string label, out string value)
         {
             bool ret = false;
             value = string.Empty;
-
-            label += "=";
 
             try
             {
@@ -50,9 +50,8 @@
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            if (line.StartsWith(label))
+                            if (TryGetEntryValue(line, label, out value))
                             {
-                                value = line.Replace(label, string.Empty);
                                 ret = true;
                                 break;
                             }
@@ -68,6 +67,69 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether line is the entry label, and if so sets value to the text after its "=".
+        /// </summary>
+        static private bool TryGetEntryValue(string line, string label, out string value)
+        {
+            value = string.Empty;
+
+            string entry = line.TrimStart();
+            if (!entry.StartsWith(label, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = entry.Substring(label.Length).TrimStart();
+            if (!rest.StartsWith("=", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            value = rest.Substring(1).TrimStart();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first entry label in an existing ini file, or adds it as a line of its own
+        /// at the end. Other lines and the encoding are kept. Exceptions are left to the caller.
+        /// </summary>
+        static private void SetIniFileValue(string iniFile, string label, string value)
+        {
+            List<string> lines = new List<string>();
+            Encoding encoding;
+
+            using (StreamReader reader = new StreamReader(iniFile, Encoding.Default))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                encoding = reader.CurrentEncoding;
+            }
+
+            string oldValue;
+            int index = lines.FindIndex(entry => TryGetEntryValue(entry, label, out oldValue));
+            if (index < 0)
+            {
+                index = lines.Count;
+                lines.Add(string.Empty);
+            }
+            lines[index] = label + "=" + value;
+
+            // Written beside the ini file first, so that a failed write leaves the settings intact.
+            string tempFile = iniFile + ".tmp";
+            using (StreamWriter writer = new StreamWriter(tempFile, false, encoding))
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            File.Replace(tempFile, iniFile, null);
+        }
+
         static public void WriteToOldIniFile()
         {
             try
@@ -76,11 +138,9 @@
 
                 if (File.Exists(path1))
                 {
-                    StreamWriter stream = new StreamWriter(path1, true);
-                    // The marker is appended at the end of the file with no line break written
-                    // before or after it, dated in the current culture's short date format.
-                    stream.Write("ConvertedToBureau=" + DateTime.Today.ToShortDateString());
-                    stream.Close();
+                    // A marker from an earlier conversion is replaced. The date is in the current
+                    // culture's short date format.
+                    SetIniFileValue(path1, "ConvertedToBureau", DateTime.Today.ToShortDateString());
                 }
             }
             catch (Exception ex)
